Whole-line replacement in REPLACE_TEXT_FOR_MULTILINE only recognises the line break of the machine it runs on. A value whose lines end in another style, or in a mix of styles, is treated as one long line, so lines that equal the search text are silently left alone. CRLF, LF and CR should all count as line ends in this mode, and each line break in the value should come back exactly as it was stored. A search text that itself contains a line break will then never match in this mode, which is acceptable.

When args[6] is 1, the function splits the value on Environment.NewLine, passes each piece to ReplaceOne and joins the results with Environment.NewLine again. The comment above that branch states the rule: a line is swapped only if it equals oldValue as a whole. That rule is sound, but it depends entirely on what the split regards as a line, and the split knows exactly one separator, chosen by the platform and not by the data.

The application probably runs on Windows, where that separator is CRLF. A column value can just as well hold bare LF, for instance if it was imported or written by another tool, and nothing in this branch normalises it first. Such a value comes out of the split as a single piece containing the breaks, which cannot equal a one-line search text. The user asks for a replacement, gets no error, and the value stays as it was. On a platform whose newline is LF the failure is the mirror image: each line of a CRLF value except the last keeps a trailing CR and fails the comparison.

Take the value "abc\nABC\nabcd" with search text "abc", replacement "x" and case ignored, running on Windows. Today the split yields one piece, the entire value; it does not equal "abc", so the value is returned unchanged. With the new behaviour there are three lines, the first two match, and the result is "x\nx\nabcd". That is the outcome the comment already promises for those three lines.

A mixed value shows the problem more sharply. "abc\r\nabc\nabc" is split today into "abc" and "abc\nabc", so only the first is replaced and the result is "x\r\nabc\nabc". A partly finished replacement is arguably worse than none, because it looks as if the function worked. The new code gives "x\r\nx\nx", with the CRLF and the LF each where they were.

The smallest remedy would be to hand Split all three separators. I reject it because Split throws the separators away, and the join would then write one style everywhere. A row with no matching line at all would still have its line breaks rewritten, which changes stored data nobody asked to change. Detecting one dominant style and joining with it has the same flaw for mixed values. The breaks have to be carried through individually.

So I walk over the line breaks with a regular expression, which the file already uses, and build the output in a StringBuilder. For each break, the text since the previous one goes through ReplaceOne and is appended, followed by the break's own characters. After the last break, the remaining text gets the same treatment. The alternation lists CRLF before LF and CR, because otherwise a CRLF would be taken as two breaks with an empty line between them. Doing everything in a single multiline pattern with anchors is tempting, but in .NET the end anchor recognises only LF, so CR would need special handling anyway. Keeping ReplaceOne as the comparison also means the case rule is not written twice.

Empty lines need care, since an empty search text is meaningful in this mode: it selects empty lines. For a CRLF value on Windows, the current split keeps empty pieces, including the one after a trailing break, and the new walk does the same by always processing the remainder. "a\r\n" with an empty search text and replacement "x" therefore gives "x" after the break both before and after. An empty value is still one empty line. LF values now follow the same rule, so "a\n\nb" becomes "a\nx\nb", where today it is untouched on Windows.

There is one result that goes the other way. On Windows today, a search text of "a\nb" can equal the value "a\nb", because the split does not see that LF. Once LF ends a line, no line can contain it, and this search no longer matches in whole-line mode. I accept that: the same search with CRLF cannot match now either, and a line containing a line break contradicts what the mode is for. The replacement text is different; it may contain breaks and is inserted as given, without being scanned again.

The surrounding text has to follow. The comment in the branch names Environment.NewLine as the separator and would become false, so it should describe the three endings. The file header should mention them as well, and the description of ReplaceOne's first parameter should say that it receives one line without its break. The list and its namespace import are no longer needed, while StringBuilder needs System.Text. The branch for occurrences is not part of this and stays as it is.

Tests should pin the LF example and the mixed one above, plus the same lines separated by bare CR. A value with mixed breaks and no matching line should come back identical character for character, which guards against quiet normalisation. I would also cover an empty search text against a value with a trailing break, and a CRLF value with adjacent matching lines, to make sure a CRLF is never counted twice. All of these should hold regardless of the platform, since the result no longer depends on Environment.NewLine.

@@ -1,14 +1,15 @@
 /*
  * SQLite scalar function REPLACE_TEXT_FOR_MULTILINE, which works on a multi-line column value. It
  * either replaces whole lines that equal the search text or replaces every occurrence of the
- * search text.
+ * search text. When whole lines are replaced, a line may end in CRLF, LF or CR, whatever the
+ * platform, and every line break is returned as it was stored.
  */
 namespace CampaignEditor.ReplaceText.Function
 {
     using System;
-    using System.Collections.Generic;
     using System.Data.SQLite;
 
+    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -17,6 +18,12 @@
     [SQLiteFunction(Name = "REPLACE_TEXT_FOR_MULTILINE", Arguments = -1, FuncType = FunctionType.Scalar)]
     internal class ReplaceTextForMultilineFunction : SQLiteFunction
     {
+        // CRLF has to come first, so that it counts as one line break and not as two.
+        /// <summary>
+        /// 改行パターン(CRLF、LF、CR)
+        /// </summary>
+        private static readonly Regex LineBreakPattern = new Regex("\r\n|\n|\r");
+
         /// <summary>
         /// SQLite関数呼び出し時に呼ばれます
         /// </summary>
@@ -35,19 +42,14 @@
             var oldValue = (string)args[3];
             var newValue = (string)args[4];
             var matchCase = (((long)args[5]) == 1);
-            // When args[6] is 1, the value is split on Environment.NewLine and a line is swapped
-            // only if it equals oldValue as a whole. For example, lines "abc", "ABC" and "abcd"
-            // with oldValue "abc", newValue "x" and case ignored become "x", "x" and "abcd".
+            // When args[6] is 1, the value is taken line by line and a line is swapped only if it
+            // equals oldValue as a whole. For example, lines "abc", "ABC" and "abcd" with oldValue
+            // "abc", newValue "x" and case ignored become "x", "x" and "abcd". CRLF, LF and CR all
+            // end a line, so an oldValue that contains a line break never matches here.
             if (((long)args[6]) == 1)
             {
                 //全置換
-                var resultList = new List<string>();
-                foreach (string sourceTxt in targetText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
-                {
-                    var result = ReplaceOne(sourceTxt, oldValue, newValue, matchCase);
-                    resultList.Add(result);
-                }
-                return string.Join(Environment.NewLine, resultList);
+                return ReplaceLines(targetText, oldValue, newValue, matchCase);
             }
             else
             {
@@ -69,7 +71,7 @@
         /// <summary>
         /// 全文置換
         /// </summary>
-        /// <param name="orign">置換元文字列</param>
+        /// <param name="orign">置換元文字列(改行を含まない1行)</param>
         /// <param name="oldvalue">置換対象文字列</param>
         /// <param name="newValue">置換後文字列</param>
         /// <param name="matchCase">大文字小文字区別フラグ</param>
@@ -91,5 +93,31 @@
             return orign;
         }
 
+        /// <summary>
+        /// 行単位の全文置換(改行は元のまま保持)
+        /// </summary>
+        /// <param name="targetText">置換元文字列(複数行)</param>
+        /// <param name="oldValue">置換対象文字列</param>
+        /// <param name="newValue">置換後文字列</param>
+        /// <param name="matchCase">大文字小文字区別フラグ</param>
+        /// <returns>置換後文字列</returns>
+        private string ReplaceLines(string targetText, string oldValue, string newValue, bool matchCase)
+        {
+            var builder = new StringBuilder(targetText.Length);
+            var lineStart = 0;
+            foreach (Match lineBreak in LineBreakPattern.Matches(targetText))
+            {
+                var line = targetText.Substring(lineStart, lineBreak.Index - lineStart);
+                builder.Append(ReplaceOne(line, oldValue, newValue, matchCase));
+                // The line break is copied as found, so a value with mixed endings keeps them.
+                builder.Append(lineBreak.Value);
+                lineStart = lineBreak.Index + lineBreak.Length;
+            }
+            // The text after the last line break is a line too, even when it is empty.
+            var lastLine = targetText.Substring(lineStart);
+            builder.Append(ReplaceOne(lastLine, oldValue, newValue, matchCase));
+            return builder.ToString();
+        }
+
     }
 }
